A screen that shows how many of an item the player holds can only ask for the number once. When the count changes later, because another panel hands out or uses the item or because the inventory is loaded again, nothing tells the screen, and it keeps the old number until something makes it ask again. Let a screen follow the count of one item: it should get the current count at once, then each new count, including a drop to zero when a reload no longer lists the item. Unchanged counts should not be repeated. Existing calls must keep working as they do.

The counts live in the private dictionary `_itemCounts`, and two places near the surface write to it. `ChangeItemCount` stores the new number, clamped at 0, and hands gained souls to `_checkSoul`. `_setInventory` clears the dictionary and fills it again from what the server returned. Both finish silently. The manager already reports events through public subjects such as `OnEvolutionCharacter`, but those speak of characters, not of counts.

That matters because the readers and the writers are different screens. The character panel writes a drug's count into a text once, while reward, login bonus and BP recovery panels change counts through `ChangeItemCount`. Each reader has to know when to ask again, and a reload that arrives late is the hardest case to know about, since no screen action coincides with it.

I want one method, `ObserveItemCount`, that hands back a stream of counts for one ID. A public subject carrying the changed ID would match the existing members more closely, but every screen would then repeat the same filter, first read and comparison. So I keep the subject private, as `_changedItems`, and build the stream from it: filter on the ID, read the count through `GetItemCount`, start with the present count, and drop repeats with `DistinctUntilChanged`. `Observable.Defer` makes the starting value the one at subscription, not the one when the stream was asked for. I carry an ID in the signal, not a bare "something changed", so a list with many rows only reads the row concerned.

The moment of the signal is important for souls. `_checkSoul` probably takes the spent souls off the count when a character is unlocked or evolved, so signalling straight after the first assignment would show a number that is about to fall. I signal at the end of `ChangeItemCount`, after that call, and a follower sees only the settled count. The consequence is that whoever listens to the character subjects probably hears first, which seems the right order anyway.

Take a drug with ID 70 and a count of 5. Today `ChangeItemCount(70, -2, false)` stores 3 and a label that read 5 earlier stays at 5. With the stream, the label receives 5 on subscribing and 3 after the call. If the count is 0 and the call asks for -1, the sum is -1 and the stored value is 0 as before; the signal goes out, but the follower already has 0 and receives nothing.

The reload needs more care, because an item can vanish from the server's answer. If the counts are 5 for ID 70 and 2 for ID 81, and the answer holds 5 for 70 and 1 for 90, signalling only the IDs in the answer would leave a follower of 81 at 2. So `_setInventory` notes the known IDs before clearing, joins the new ones afterwards, and signals all three. The follower of 70 hears nothing new, 81 gets 0, provided `GetItemCount` answers 0 for an unknown ID, as it probably does, and 90 gets 1. The set is a separate copy, so a follower that changes a count in response does not disturb the loop. I signal after `_needSouls` is cleared too, so a follower that asks for needed souls does not meet a stale figure.

One cost falls on callers: the manager is kept across scenes, so a subscription left open holds on to a screen that is gone. The method's comment has to say that the screen must dispose it with itself. The return type also needs the `System` namespace, where `IObservable` lives on current runtimes.

Tests should pin the first value on subscribing, one new value per real change, silence when a clamped or reloaded count is the same, zero for an item missing after a reload, and silence for followers of other IDs. A soul gain that meets the need should deliver only the count after spending. `ChangeItemCount` keeps its signature and what it stores, so present callers are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
@@ -26,6 +27,10 @@
 
 		private Dictionary<uint, uint> _itemCounts = new Dictionary<uint, uint>();
 
+		// IDs of items whose count may have changed, sent once the new counts are settled;
+		// ObserveItemCount drops the ones that stayed the same.
+		private Subject<uint> _changedItems = new Subject<uint>();
+
 		// Souls needed, by character ID; filled on first ask and renewed by UpdateNeedSoul.
 		private Dictionary<uint, uint> _needSouls = new Dictionary<uint, uint>();
 
@@ -67,6 +72,23 @@
 			if (isSoul && num > 0) {
 				_checkSoul(itemID, num);
 			}
+			// Sent last, so that souls spent by the check are already off the count.
+			_changedItems.OnNext(itemID);
+		}
+
+		/// <summary>
+		/// The item's count at the time of subscribing, then each new count, whether it was
+		/// changed locally or by a reload; an item the reloaded inventory no longer has gives 0.
+		/// A count that stays the same is not repeated. The manager outlives the scene, so a
+		/// screen must dispose its subscription when it is destroyed (AddTo).
+		/// </summary>
+		public IObservable<uint> ObserveItemCount(uint itemID)
+		{
+			return Observable.Defer(() => _changedItems
+					.Where(changedID => changedID == itemID)
+					.Select(_ => GetItemCount(itemID))
+					.StartWith(GetItemCount(itemID)))
+				.DistinctUntilChanged();
 		}
 
 		/// <summary>
@@ -131,6 +153,8 @@
 
 		private void _setInventory(Inventory inventory)
 		{
+			// The items held until now count as well: one missing from the new inventory drops to 0.
+			var changedIDs = new HashSet<uint>(_itemCounts.Keys);
 			_itemCounts.Clear();
 			if (inventory.Drugs != null) foreach (var i in inventory.Drugs) _itemCounts[i.DrugID] = i.PossessionsCount;
 			if (inventory.ExchangeCashGifts != null) foreach (var i in inventory.ExchangeCashGifts) _itemCounts[i.ExchangeCashGiftID] = i.PossessionsCount;
@@ -141,6 +165,11 @@
 			if (inventory.RaidTickets != null) foreach (var i in inventory.RaidTickets) _itemCounts[i.RaidTicketID] = i.PossessionsCount;
 			if (inventory.Souls != null) foreach (var i in inventory.Souls) _itemCounts[i.SoulID] = i.PossessionsCount;
 			_needSouls.Clear();
+
+			changedIDs.UnionWith(_itemCounts.Keys);
+			foreach (var itemID in changedIDs) {
+				_changedItems.OnNext(itemID);
+			}
 		}
 
 		private uint _computeNeedSoul(uint characterID)
